When several processes publish to the same instance of a multi-instance performance counter category, the first one to close its counters removes that instance for everyone, although the others are still updating it. The figures then vanish from monitoring whenever one worker shuts down.

We want an opt-in public setting under which closing leaves a shared instance in place while other consumers have it open, and only the last consumer to close removes it. If it is uncertain whether others remain, the instance should stay. With the setting off, which is the default, closing must remove the instance exactly as today.

The problem sits in the closing loop. For every cached counter, `DoCloseCounters` checks whether `CategoryType` is `MultiInstance`, and if so it calls `RemoveInstance` before closing the handle. Nothing in that check asks whether anybody else is using the instance. The comment there says outright that the instance is removed from the shared category so that other readers stop seeing it, which is right for a private instance and wrong for a shared one.

The material for a better decision is already present. `OpenCounters` creates `ResetCounterLockSemaphore`, a named semaphore built from the category name and the caller's instance name, and `MaxCounterConsumers` fixes its initial and maximum count at 255. Today the only information taken from it is `firstResetter`, meaning whether this call created the semaphore. Its count is never used, although a count of consumers is exactly what the closing code lacks.

So I let each opener take one slot with a zero-timeout `WaitOne` right after the semaphore is created, and I give the slot back when the counters close. `Semaphore.Release` returns the count as it stood before the release. If that value is 254, only one slot was out and it was mine, so I am the last consumer. Any smaller value means somebody else still holds a slot. The release and the question are a single atomic call, so two processes closing together cannot both conclude that they are last, nor both conclude that they are not.

Take two processes that open instance `w1` of the same category, which brings the count from 255 to 253. Under the present lines, the first process to close calls `RemoveInstance`, and the second loses the instance it is still updating. With the setting on in both, the first release returns 253, which is not 254, so the instance stays and only the handles are closed. The second release returns 254, so that process removes the instance. A process that is alone with `w1` also gets 254 and removes it, just as it does now.

A simpler option would be a flag that never removes the instance. That would protect the other processes, but it would also leave an instance behind after everyone has finished, and some other code would have to clean it up. Reusing `firstResetter` is no better, because the process that opened first is not necessarily the one that closes last. Counting through the existing semaphore needs no new shared object and no new name.

The removal rule has to be opt-in, because existing callers may rely on the instance disappearing as soon as they close. The new property defaults to false, and in that case the condition reduces to the category type check that stands there today. Taking and returning slots is not tied to the setting, however. A process that has it on must also count neighbours that have it off, otherwise it could think it is alone. A neighbour with the setting off still removes the instance on close, so the property comment says that every process sharing the instance should turn it on.

When the answer is uncertain, I prefer to keep the instance. If all 255 slots are out, `WaitOne` returns false, no slot is recorded, and closing reports that this is not the last consumer. If a process dies without closing, its slot stays missing for as long as others hold the semaphore open, so the last of them sees a value below 254 and leaves the instance in place. A stale instance is less harmful than one pulled away from a live publisher. Once every handle is gone, Windows destroys the semaphore and the next opener starts again from 255.

Closing must not become more fragile for callers who never touch the setting. The release therefore catches and logs its own exception and returns false, so the loop still runs and the handles are still closed. The slot flag is cleared before the release, which means that a second close cannot return a slot twice.

Two limits remain. A process could open the instance between another's final release and its `RemoveInstance` call, and it would then lose the instance as it does today. Closing that gap would probably mean holding the category lock during dispose, which could make shutdown wait for another process's install, and I do not think that is worth it here. It also still has to be checked whether the semaphore name is shared between login sessions, because consumers in separate sessions would otherwise be counted separately.

`MultiProcessProcessPerformanceCounters` derives from `PerformanceCountersBase` and overrides `CleanupLocks`, calling the base version. No existing signature changes, so it compiles as before. Tests should open two objects on one instance with the setting on, close one, and confirm that the instance still exists, then close the other and confirm that it is gone. A further test should confirm that with the setting off the first close removes it.

@@ -5,7 +5,9 @@
  * and recreates the category, then opens each counter into the cache, and a flag makes later
  * installs do nothing. Updates take a read lock on the cache with a timeout and do nothing on
  * timeout or an unknown name, while opening and closing take the write lock. A named semaphore
- * tells whether this is the first opener, which decides whether counters are zeroed.
+ * tells whether this is the first opener, which decides whether counters are zeroed. Its count
+ * tells whether this is the last consumer to close, which can decide whether a shared instance of
+ * a multi-instance category is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,15 @@
         private static readonly Log log = new Log();
 
         /// <summary>
-        /// Named semaphore opened in OpenCounters. In this class it is only created and closed, so
-        /// what matters is whether the call that opened it also created it.
+        /// Named semaphore opened in OpenCounters. Whether the call that opened it also created it
+        /// decides about zeroing; its count tells how many consumers have the counters open.
         /// </summary>
         private Semaphore ResetCounterLockSemaphore { get; set; }
+
+        /// <summary>
+        /// True while this instance holds one slot of ResetCounterLockSemaphore.
+        /// </summary>
+        private bool ConsumerSlotTaken { get; set; }
         
         //Used as a way to allow the install thread some time to complete before timing out
         private AutoResetEvent WorkerThreadFinishedEvent { get; set; }
@@ -81,7 +88,8 @@
 
         private const int MaxCounterInitializers = 1;
         /// <summary>
-        /// Initial and maximum count of the named reference semaphore.
+        /// Initial and maximum count of the named reference semaphore. Every consumer takes one
+        /// slot while its counters are open.
         /// </summary>
         private const int MaxCounterConsumers = 255;
 
@@ -156,6 +164,39 @@
             // false.
             return new Semaphore(MaxCounterConsumers, MaxCounterConsumers, sempahoreName, out firstCreator);
         }
+
+        /// <summary>
+        /// Gives back the slot taken in OpenCounters, at most once. Returns true only when no other
+        /// consumer holds a slot; without a slot, or when the release fails, it returns false.
+        /// </summary>
+        private bool ReleaseConsumerSlot()
+        {
+            if (ConsumerSlotTaken == false)
+            {
+                return false;
+            }
+
+            ConsumerSlotTaken = false;
+
+            try
+            {
+                // Release returns the count from before the call, so one below the maximum means
+                // that this was the only slot taken.
+                return ResetCounterLockSemaphore.Release() == MaxCounterConsumers - 1;
+            }
+            catch (System.Exception ex)
+            {
+                log.ErrorFormat("ReleaseConsumerSlot CategoryName:{0} exception:{1}", CategoryName, ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When true, closing the counters of a multi-instance category removes the instance only
+        /// if no other consumer still has it open. Defaults to false, which always removes it, so
+        /// every process sharing the instance should set this. Read when the counters are closed.
+        /// </summary>
+        public bool KeepInstanceWhileShared { get; set; }
 
         /// <summary>
         /// Write-only switch between the zero and infinite update timeouts; it affects update calls
@@ -414,6 +455,10 @@
                 //Create the first the semaphore - required in order to determine how many 
                 //reset syncornization primitves are left from all the perfmon created counters for the resetable counters
                 ResetCounterLockSemaphore = CreatePerformonResetActionRefrenceCounter(CategoryName, instanceName, out firstResetter);
+                // Taken whatever KeepInstanceWhileShared says, so that other consumers can count
+                // this one. Never waits; with no slot free the instance is assumed to be shared.
+                ConsumerSlotTaken = ResetCounterLockSemaphore.WaitOne(TimeSpan.Zero);
+
                 // Single-instance counters are opened with an empty instance name. Multi-instance
                 // ones keep the caller's name, and any other category type leaves it unchanged.
                 switch (CategoryType)
@@ -478,9 +523,15 @@
             {
                 using (new AutoReleaseSlimLockWriter(CountersDictionaryLock))
                 {
+                    // The slot is given back in every case; the answer matters only when shared
+                    // instances are to be kept.
+                    bool lastConsumer = ReleaseConsumerSlot();
+                    bool removeInstance = CategoryType == PerformanceCounterCategoryType.MultiInstance &&
+                                          (KeepInstanceWhileShared == false || lastConsumer == true);
+
                     foreach (var counter in CachedPerformanceCounters.Values)
                     {
-                        if (CategoryType == PerformanceCounterCategoryType.MultiInstance)
+                        if (removeInstance == true)
                         {
                             // For multi-instance categories, the instance is removed from the
                             // shared category before the handle is closed, so other readers stop
